The HP row over a unit only shows the hit points it has left. A unit on 3 of 5 HP looks exactly like a healthy unit whose maximum is 3, so players cannot tell how badly something is hurt, even though the maximum is already handed over with every HP update. We would like lost hit points to be able to stay in the row as clearly fainter dots after the remaining ones, also for units drawn as inactive. It should be opt-in per prefab, with adjustable faintness, so that existing rows look the same until someone switches it on.

The row is driven by a single number. SetHPDots reads the head of unitHPChangeQueue and sets newDotCount to newHP.current, and the comparison that follows sets that count against the dots already held. SetHP takes a max as well, but the maximum plays no part in how many dots are wanted. The information a player needs to judge damage therefore arrives with each call and never becomes visible.

Take a unit on 3 of 5 HP. With the present lines newDotCount is 3, the row ends up with three dots, and an active unit gets them at alpha 1. A unit on 3 of 3 gives exactly the same three dots at the same alpha. With the option on, the first unit gets missingDotCount = 5 - 3 = 2 and shows three full dots followed by two faint ones, while the second gets 0 and shows three dots as before.

I keep the faded dots in a list of their own, missingDotsList, instead of letting dotsList grow to the maximum and tracking how many of its entries are filled. The existing comparison relies on dotsList.Count meaning the HP currently displayed, and the red pop for lost points hangs on entries leaving that list. If the list held max entries, a drop from 5 to 3 would no longer look like a shrinking list, and both the comparison and the effects would need rethinking. With a second list the filled part keeps its logic and the faded part is reconciled around it.

The count needs some care at the edges. HP above the maximum, say 6 of 5, would give -1, so the outer Mathf.Max holds it at 0. Overkill such as -1 of 5 would give 6 faded dots for a unit that can only have 5, so the inner Mathf.Max treats negative HP as 0 first. UIUnitController also calls SetHP with 0 and 0, which gives 0 missing points, so that call empties the faded part too and leaves no ghost row behind.

Order of work matters for the pool. TrimMissingDots runs before the filled dots are adjusted, so on a heal from 3 to 4 of 5 the surplus faded dot goes back before a new filled one is wanted. Doing it afterwards would briefly hold one dot more than the row needs. FillMissingDots runs at the end, so on damage the lost filled dots are already returned by the time faded ones are fetched. In both directions the manager holds no more than the larger of HP and maximum while it updates.

Order in the hierarchy matters as well. Until now all dots in a row look alike, so nobody can see which sibling is which. Once some are faded, a filled dot that joins the row on healing could land to the right of them, assuming the row is laid out by sibling order, which is probably the case. FillMissingDots therefore calls SetAsLastSibling on every faded dot each time, walking the list from the start, which puts the whole faded group behind the filled ones and keeps its own order.

For the look, I reuse the sprite of the unit's side and scale the alpha, since ColorizeDot already expresses the inactive state that way. A separate sprite for empty points would need new art and an assignment on every prefab before the option does anything useful. The scaling multiplies whatever the active state gives: with the default missingHPAlpha of 0.25 an active unit has filled dots at 1 and faded ones at 0.25, and an inactive unit has 0.4 and 0.1. A fixed alpha would have been simpler, but 0.25 beside 0.4 is hard to tell apart, and underground units, which UIUnitController passes as inactive, are just where that would show.

Pooled dots carry their last colour with them, so a dot that was faded may come back later as a filled one. That is harmless here, because ColorizeDot assigns the alpha outright instead of building on the old value, and the loop before the dequeue recolours every entry in dotsList. The multiplication applies to the freshly assigned alpha, so repeated updates do not make a faded dot fade further.

I place the call to FillMissingDots after unitHPChangeQueue.RemoveAt(0). The method works from newHP, which is a local reference, so it does not need the entry to stay queued. If fetching an extra dot ever threw, the entry would already be gone and the next SetHP would still read its own values at the head. With the call in front of the dequeue, a failure in an optional decoration would leave a stale entry at index 0 for every later update.

The option costs more pooled dots: a row now takes as many as the unit's maximum instead of its current HP. The size of uiDotPool and what GetPoolable does when it runs dry still have to be checked before the option is enabled on prefabs with many units on screen. This is one more reason for showMissingHP to default to false. With it off, missingDotCount is always 0, both helpers find nothing to do, and ColorizeDot gets its default of false for isMissing, so the alpha remains 1 or 0.4.

Clear must hand back the faded dots too. It empties dotsList and is the way a row is reset, so leaving missingDotsList alone would keep faint dots under the transform after a reset. TrimMissingDots(0) covers it with the same code that shrinks the list during an update. The header comment also needs a mention of the option, because one dot per hit point stops being the full story. The signatures of SetHP and Clear are untouched, so callers need no change.

A test should pin the number, order and alpha of the dots. With the option on, 3 of 5 should give three dots at 1 and then two at 0.25, healing to 4 should leave one faded dot that is still last, and 0 of 0 should leave none. The cases 6 of 5 and -1 of 5 should give zero and five faded dots. An inactive unit should show 0.4 and 0.1, Clear should empty both lists, and with the option off 3 of 5 should still give three dots only.

@@ -1,5 +1,6 @@
 /*
- * Keeps one pooled dot per hit point under this transform. SetHP queues the new values and starts
+ * Keeps one pooled dot per hit point under this transform. With showMissingHP on, lost hit points
+ * stay in the row as faded dots, up to the maximum HP. SetHP queues the new values and starts
  * a coroutine that reads the head of the queue. The coroutine adds or removes dots to match the
  * current HP, recolours every dot, and dequeues the entry.
  */
@@ -14,10 +15,17 @@
 	[SerializeField] private Sprite spriteLocal;
 	[SerializeField] private Sprite spriteRemote;
 
+	// When on, every hit point below the maximum keeps its place in the row as a faded dot.
+	[SerializeField] private bool showMissingHP = false;
+	// Share of the normal dot alpha that a missing hit point is drawn with.
+	[SerializeField, Range(0f, 1f)] private float missingHPAlpha = 0.25f;
+
 	private UIUnitHPController[] unitHPControllers;
 	private List<UnitHPData> unitHPChangeQueue = new List<UnitHPData>();
 
 	private List<UIHPDotController> dotsList = new List<UIHPDotController>();
+	// Faded dots for lost hit points, always placed behind the ones in dotsList.
+	private List<UIHPDotController> missingDotsList = new List<UIHPDotController>();
 
 	public void Init ()
 	{
@@ -31,6 +39,7 @@
 			dotsList[i].ReturnToPool();
 		}
 		dotsList.Clear();
+		TrimMissingDots(0);
 	}
 
 	public void SetHP (int hp, int max, bool isLocal, bool isActive = true)
@@ -45,6 +54,14 @@
 	{
 		UnitHPData newHP = unitHPChangeQueue[0];
 		int newDotCount = newHP.current;
+
+		// HP above the maximum leaves nothing missing, and HP below zero counts as zero.
+		int missingDotCount = 0;
+		if(showMissingHP)
+			missingDotCount = Mathf.Max(0, newHP.max - Mathf.Max(0, newDotCount));
+
+		// Surplus faded dots go back first, so that healing does not need extra dots from the pool.
+		TrimMissingDots(missingDotCount);
 
 		// For example 5 dots and 3 HP remove indexes 4 and 3, each with a red pop effect.
 		if(newDotCount < dotsList.Count)
@@ -85,15 +102,49 @@
 		}
 
 		unitHPChangeQueue.RemoveAt(0);
+
+		// Runs after the dequeue, so a failure here cannot leave a stale entry at the head.
+		FillMissingDots(missingDotCount, newHP.isLocal, isActive);
 		yield break;
 	}
 
-	private void ColorizeDot(UIHPDotController dot, bool isLocal, bool isActive = true)
+	// Returns faded dots from the end of the row until at most count are left.
+	private void TrimMissingDots(int count)
+	{
+		for(int i = missingDotsList.Count-1; i>=count && i>=0; i--)
+		{
+			missingDotsList[i].ReturnToPool();
+			missingDotsList.RemoveAt(i);
+		}
+	}
+
+	// Adds faded dots until there are count of them, then places and recolours them all.
+	private void FillMissingDots(int count, bool isLocal, bool isActive)
+	{
+		while(missingDotsList.Count < count)
+		{
+			UIHPDotController dot = (UIHPDotController)Singleton<UIUnitManager>.instance.uiDotPool.GetPoolable();
+			dot.transform.SetParent(this.transform);
+			missingDotsList.Add(dot);
+		}
+
+		for(int i = 0; i<missingDotsList.Count; i++)
+		{
+			// Filled dots added by healing may sit behind the faded ones, so move these to the end.
+			missingDotsList[i].transform.SetAsLastSibling();
+			ColorizeDot(missingDotsList[i], isLocal, isActive, true);
+		}
+	}
+
+	private void ColorizeDot(UIHPDotController dot, bool isLocal, bool isActive = true, bool isMissing = false)
 	{
 		dot.image.sprite = isLocal ? spriteLocal : spriteRemote;
 		Color color = dot.image.color;
 		// Inactive units get 40% alpha, keeping the rest of the colour.
 		color.a = isActive ? 1f : 0.4f;
+		// Missing hit points scale that alpha, so they stay fainter than filled dots in both states.
+		if(isMissing)
+			color.a *= missingHPAlpha;
 		dot.image.color = color;
 	}
 
